The string, number and character type rules each carry their own full copy of the same matching logic: binding the expression, judging the predicate's answer, and handling a predicate that returns several values. Only the predicate differs. Any correction to what counts as a match must be made three times, and a missed copy would make the literal types disagree silently.

Keep that logic in one place, with each rule stating only what is its own. Matching results, registration symbols, serializability and the public methods callers can use on each rule today must all stay as they are.

NotRule, AndRule and OrRule do one job with three different predicates: IsString, IsNumber and IsChar. The code does not say so in its structure. AndRule and OrRule each spell out a complete evaluation method, a complete BindExpression and a complete call override. Read side by side, the two sets differ only in the name of the evaluation method, the predicate symbol and some comments. The documentation on EvaluateAnd even begins by saying it is the same flow as EvaluateNot.

The duplicated part is the one that matters most. It holds the early return when there is no binding frame, the adjoining of the frame so that XVariable resolves, the identity comparison with Globals.FALSE, and the flatmap through GenericInternalFunction for several values. Those lines define what a match is. If someone changes how a false answer is recognised in one class, nothing makes the other two follow, and numbers and characters would then match under different rules from strings.

The cause is simply that there is no type between Property and the concrete rules. Each class derives from Property directly, so it has to override call itself and has nowhere to inherit the flow from. An abstract class, PredicateTypeRule, fills that gap. It takes over the flow that now sits under EvaluateNot as EvaluateFrame, keeps BindExpression and call, and declares EvaluateTest abstract so that every rule has to supply its predicate.

I consider making AndRule and OrRule derive from NotRule, which would need less text. I reject it because it would make a number rule a kind of string rule: any type check against NotRule would begin to accept the other two. A neutral ancestor carries no such claim. A static helper is the other candidate, but call is an override that receives the label and state, so each class would still need its own copy of that method just to forward to the helper.

I also think about having the shared class hold the predicate symbol and perform the application itself. That would save a few more lines, but it needs either a stored field or a property typed on the symbol class. A field would add to what gets serialized for every rule. Leaving EvaluateTest as the point of variation avoids both, and it is already a public method with exactly the right signature. Each rule keeps its lookup of the predicate and its one-element list built with crossCons.

Compatibility shapes the rest. EvaluateNot, EvaluateAnd and EvaluateOr are public, so they stay, each as a single call to EvaluateFrame with the same arguments in the same order. BindExpression and call remain public and reach AndRule and OrRule by inheritance, so a call through an instance of either class still compiles. EvaluateTest becomes an override of a public abstract method, which an ordinary caller cannot tell from the method it has now.

I leave smatch in the concrete rules. It is a short method that starts a frame, binds and hands over to the rule's own named evaluation method, and keeping it there means those public names stay on the real path instead of surviving only for outside callers. The constructors stay as well, because the symbol a rule registers under is precisely the thing that is its own: VbString, VbNumber or VbChar.

Take AndRule with the number 5, and suppose IsNumber answers with a single true value. Today EvaluateAnd receives the frame binding XVariable to 5, adjoins it, sees a singleton stream that is not Globals.FALSE, and returns that same frame. With the shared flow, EvaluateAnd passes the frame to EvaluateFrame, which calls AndRule's override of EvaluateTest, gets the same answer and returns the same frame. If the expression is a string and IsNumber answers Globals.FALSE, both paths give KStream.theEmptyStream.

The case with several values needs more care, since it comes back through call. Suppose OrRule's predicate yields a true value and then Globals.FALSE. At present the flatmap invokes OrRule's call with label 0 twice: the first gives state[0], which is the frame, and the second gives the empty stream, so the frame appears once. With the inherited method, GenericInternalFunction is handed this, which is still the OrRule instance, and label 0 resolves to the shared call. The frame appears once again.

Serialization is the quieter risk. All three rules are marked Serializable, and a formatter that walks the class hierarchy expects each ancestor to be marked too. The new abstract class therefore carries the attribute, and so does NotRule where it is declared separately. PredicateTypeRule declares no instance field, so it contributes no data to a serialized rule. I put that in a comment at the top of the class, because a later field there would affect all three rules at once.

IfRule and ElseRule stay outside this. The header describes IfRule as chaining two predicates through labelled callbacks, and ElseRule as matching only by testing a type, so neither is a single predicate over XVariable. Pulling IfRule in would mean making the callback label a parameter of the shared flow for the sake of one odd member. I would rather have the abstract class describe exactly the three rules that fit it.

Several comments have to move with the code. The note on label 0 in call names EvaluateNot as the method that hands it to GenericInternalFunction; that becomes EvaluateFrame. The remarks in EvaluateTest about where XVariable becomes resolvable name the per-rule evaluation methods, and they should point to the shared one as well. The header gains a sentence saying which rules share the flow, so a reader who counts five rules understands why there is a sixth class.

One thing still has to be checked elsewhere in the program. If something discovers rules by scanning types and constructing every Property subclass it finds, it must skip abstract ones. The rules are probably constructed explicitly with an environment and globals, as their constructors suggest, in which case nothing changes for that code.

Tests should pin behaviour for each of the three rules, not just for the shared class. For each one I would check that a true singleton returns the very frame passed in, that Globals.FALSE and an empty predicate result both give the empty stream, and that an empty matchresult returns empty without the predicate being applied. A predicate giving one true and one false value should yield the frame once, and two true values should yield it twice. A final check that each rule calls its own predicate guards against the one mistake this structure still allows, which is an override naming the wrong symbol.

@@ -6,7 +6,8 @@
  * nothing. When the predicate returns several values, each value goes back through call with a
  * numeric label and the frame as state, so each true answer yields the frame once. IfRule chains
  * two predicates through labelled callbacks, and ElseRule matches only by testing the type IfRule
- * registers under.
+ * registers under. NotRule, AndRule and OrRule differ only in their predicate and inherit the rest
+ * of the flow from PredicateTypeRule.
  */
 using System;
 using Zenletia.Kablok.Runtime;
@@ -24,15 +25,18 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_dpotubout_mtq
 {
 	[Serializable]
-	public class NotRule: Property
-	{
+	public abstract class PredicateTypeRule: Property
+	{
+		// Declares no instance field, so it adds nothing to the serialized form of the rules that
+		// derive from it. Each of them supplies its predicate through EvaluateTest.
+
 		/// <summary>
 		/// Turns the binding frame into the match result. Example: with frame {XVariable→exp}, a
 		/// singleton FALSE from the predicate gives the empty stream, and any other singleton gives
 		/// the frame itself. A stream of several values is flatmapped through call with label 0 and
 		/// the frame as state[0].
 		/// </summary>
-		public Flowable EvaluateNot(Flowable matchresult, Environment env, Globals globals)
+		protected Flowable EvaluateFrame(Flowable matchresult, Environment env, Globals globals)
 		{
 			Flowable result;
 			// No binding frame means nothing to test, so the predicate is never applied.
@@ -57,17 +61,10 @@
 		}
 
 		/// <summary>
-		/// Applies the IsString predicate to a one-element list holding XVariable's value, which
-		/// only exists in the environment adjoined in EvaluateNot.
-		/// </summary>
-		public Flowable EvaluateTest(Environment env, Globals globals)
-		{
-			return env.lookupVariable(VbSymbols.IsString).apply(
-				env.lookupVariable(VbSymbols.XVariable).crossCons(Compound.nil),
-				null,
-				globals
-				);
-		}
+		/// Applies the rule's own predicate to XVariable's value, which only exists in the
+		/// environment adjoined in EvaluateFrame.
+		/// </summary>
+		public abstract Flowable EvaluateTest(Environment env, Globals globals);
 
 		public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
@@ -82,7 +79,7 @@
 			Flowable result = null;
 			switch (label)
 			{
-				// Label 0 is the one EvaluateNot gives GenericInternalFunction, and state[0] is
+				// Label 0 is the one EvaluateFrame gives GenericInternalFunction, and state[0] is
 				// the frame captured there; any other label returns null.
 				case 0:
 					if (arg != Globals.FALSE)
@@ -93,6 +90,28 @@
 			}
 			return result;
 		}
+	}
+
+	[Serializable]
+	public class NotRule: PredicateTypeRule
+	{
+		/// <summary>
+		/// Runs the shared flow with IsString as the predicate.
+		/// </summary>
+		public Flowable EvaluateNot(Flowable matchresult, Environment env, Globals globals)
+		{
+			return EvaluateFrame(matchresult, env, globals);
+		}
+
+		public override Flowable EvaluateTest(Environment env, Globals globals)
+		{
+			// XVariable resolves only through the frame adjoined by EvaluateFrame.
+			return env.lookupVariable(VbSymbols.IsString).apply(
+				env.lookupVariable(VbSymbols.XVariable).crossCons(Compound.nil),
+				null,
+				globals
+				);
+		}
 
 		public NotRule(Environment e, Globals g)
 		{
@@ -121,63 +140,24 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_dpotubout_mtq
 {
 	[Serializable]
-	public class AndRule: Property
+	public class AndRule: PredicateTypeRule
 	{
 		/// <summary>
 		/// Same flow as EvaluateNot, but the predicate tested is IsNumber.
 		/// </summary>
 		public Flowable EvaluateAnd(Flowable matchresult, Environment env, Globals globals)
 		{
-			Flowable result;
-			if (matchresult == KStream.theEmptyStream)
-				return KStream.theEmptyStream;
-			result = null;
-			result = EvaluateTest(
-				env.adjoin((Frame) matchresult),
-				globals
-				);
-			if (result == KStream.theEmptyStream)
-				result = KStream.theEmptyStream;
-			else if (result.isSingletonStream())
-			{
-				result = result != Globals.FALSE ? matchresult : KStream.theEmptyStream;
-			}
-			else
-				result = result.flatmap(new GenericInternalFunction(this, 0, matchresult));
-			return result;
-		}
-
-		public Flowable EvaluateTest(Environment env, Globals globals)
-		{
-			// XVariable resolves only through the frame adjoined by EvaluateAnd.
+			return EvaluateFrame(matchresult, env, globals);
+		}
+
+		public override Flowable EvaluateTest(Environment env, Globals globals)
+		{
+			// XVariable resolves only through the frame adjoined by EvaluateFrame.
 			return env.lookupVariable(VbSymbols.IsNumber).apply(
 				env.lookupVariable(VbSymbols.XVariable).crossCons(Compound.nil),
 				null,
 				globals
 				);
-		}
-
-		public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			cframe = cframe.addBinding(new Binding(VbSymbols.XVariable, (Flowable) exp)); // var
-			return cframe;
-		}
-
-		public override Flowable call(int label, object[]  state, Sexp arg)
-		{
-			Flowable result = null;
-			switch (label)
-			{
-				case 0:
-					// Returns the frame from EvaluateAnd for each non-FALSE value of a
-					// multi-valued predicate result.
-					if (arg != Globals.FALSE)
-						result = (Flowable) state[0];
-					else
-						return KStream.theEmptyStream;
-					break;
-			}
-			return result;
 		}
 
 		public AndRule(Environment e, Globals g)
@@ -205,63 +185,24 @@
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_dpotubout_mtq
 {
 	[Serializable]
-	public class OrRule: Property
+	public class OrRule: PredicateTypeRule
 	{
 		/// <summary>
 		/// Same flow as EvaluateNot, with IsChar as the predicate.
 		/// </summary>
 		public Flowable EvaluateOr(Flowable matchresult, Environment env, Globals globals)
 		{
-			Flowable result;
-			if (matchresult == KStream.theEmptyStream)
-				return KStream.theEmptyStream;
-			result = null;
-			result = EvaluateTest(
-				env.adjoin((Frame) matchresult),
-				globals
-				);
-			if (result == KStream.theEmptyStream)
-				result = KStream.theEmptyStream;
-			else if (result.isSingletonStream())
-			{
-				result = result != Globals.FALSE ? matchresult : KStream.theEmptyStream;
-			}
-			else
-				result = result.flatmap(new GenericInternalFunction(this, 0, matchresult));
-			return result;
-		}
-
-		public Flowable EvaluateTest(Environment env, Globals globals)
-		{
-			// XVariable resolves only through the frame adjoined by EvaluateOr.
+			return EvaluateFrame(matchresult, env, globals);
+		}
+
+		public override Flowable EvaluateTest(Environment env, Globals globals)
+		{
+			// XVariable resolves only through the frame adjoined by EvaluateFrame.
 			return env.lookupVariable(VbSymbols.IsChar).apply(
 				env.lookupVariable(VbSymbols.XVariable).crossCons(Compound.nil),
 				null,
 				globals
 				);
-		}
-
-		public Flowable BindExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-			cframe = cframe.addBinding(new Binding(VbSymbols.XVariable, (Flowable) exp)); // var
-			return cframe;
-		}
-
-		public override Flowable call(int label, object[]  state, Sexp arg)
-		{
-			Flowable result = null;
-			switch (label)
-			{
-				case 0:
-					// Returns the frame from EvaluateOr for each non-FALSE value of a multi-valued
-					// predicate result.
-					if (arg != Globals.FALSE)
-						result = (Flowable) state[0];
-					else
-						return KStream.theEmptyStream;
-					break;
-			}
-			return result;
 		}
 
 		public OrRule(Environment e, Globals g)
